The joystick has no error handling for a badly set-up character. If no object is named "SpartanKing", it has no Animation component, or a run or idle clip is unassigned or was never added to that component, Start fails with a bare NullReferenceException. The component stays enabled, so the cross-fade calls then throw again on later touches. Nothing says which field or object is at fault. Setup mistakes should be reported clearly, naming the object, field or clip involved. The joystick should then stop instead of failing repeatedly in the middle of input handling.

Start looks up "SpartanKing" seven times and writes a layer into `animation[clipName]` for seven clips: the forward and back run clips, the four aim run clips and idle. Each line dereferences three things in turn: the result of GameObject.Find, its animation, and the AnimationState that the indexer returns. Each can be null. The object may be missing or named differently in a scene. The Animation component may be absent. A clip field may be left empty in the inspector, and then `.name` fails. A clip may be assigned but not added to the Animation component, and then the indexer returns null and `.layer` fails. All four cases produce the same NullReferenceException, which names no field.

The failure also repeats. An exception in Start does not disable a MonoBehaviour, so Update keeps running. The movement pass calls Idle for every touch that is neither moving nor stationary, which includes a touch that just began. The run methods fire whenever a drag passes moveArea. Each of these repeats the same Find and dereference chain. Take a scene where idlePlayerAnim is empty. Today Start sets the first six layers and throws on the seventh. Then every new touch reaches Idle, and Idle throws on `((UnityEngine.Object)idlePlayerAnim).name`. That aborts the rest of Update for that frame, including JoystickRotation. The rotation stick is therefore broken too, even though it never touches animation.

I want Start to check the setup once, up front, and report each problem by name. Any problem leaves the component disabled, so Update never runs on a broken setup. I put the lookup in one helper, FindKingAnimation. It logs a separate message for a missing object and for a missing Animation component, sets `enabled = false`, and returns null. A second helper, SetClipLayer, takes the Animation, the clip, the inspector field name as text, and the layer. It logs "JoystickTouchJS: idlePlayerAnim is not assigned." for an empty field. For a clip that is assigned but not on the component, it logs the clip name, the field name and the owning object. It returns false in both cases and sets the layer otherwise. Start combines the seven results with `&=` and not `&&`. That way one run reports every broken clip instead of stopping at the first, and the valid clips still get their layers. The layer numbers 10 to 16 and their order stay the same, so the existing comment about priorities is still true.

With the example above, the new Start sets layers 10 to 15 and logs that idlePlayerAnim is not assigned. It then disables the component. The game has no exceptions, and leftHorizontalInput, leftVerticalInput and both right inputs stay at their initial 0. The player script builds its move direction from those fields and rotates by rightHorizontalInput, so the character simply stands still. That is much easier to diagnose than an exception every frame.

A second example is a run clip that is assigned but missing from the Animation list. Today `animation[name]` returns null and `.layer = 12` throws, with no hint of which clip. Under the new code the message names the clip, the runPlayerAimForwAnim field and "SpartanKing", and the component disables itself.

The run and idle methods need the same care, because the character can also vanish after Start, for example if it is destroyed. Each of the five methods repeats the Find and CrossFade chain with its own clip and fade length. I route all five through one private CrossFadeTo that uses FindKingAnimation. If the lookup fails, the error is logged and the component disabled, and the cross-fade is skipped instead of throwing. The clip, the 0.5 s or 0.2 s fade and PlayMode.StopAll stay exactly as they are per method. These methods are public virtual and may be called or overridden from outside, so their names and signatures stay. Only their bodies change.

I considered checking every clip inside CrossFadeTo too. Start has already checked every clip that these five methods play, so doing it again on each frame would add nothing for a normal setup. The one gap is a clip field reassigned to null at runtime. That is unusual enough that I leave it. The two clips Start does not touch, shootFrontPlayerAnim and deathAnim, are not used anywhere in this component, so I do not check them. An unassigned field there is not an error here.

One edge case remains. If the character disappears in the middle of a frame with several touches, the remaining iterations of that frame's loops can call CrossFadeTo again and log the same message more than once. From the next frame on, Update no longer runs. I accept a few duplicate lines in that one frame rather than add state to suppress them. I also update the file's header comment, which describes what Start does, so that it mentions the new disable-on-error behaviour.

A working setup behaves exactly as before. The same layers are assigned, the same clips are cross-faded with the same fades, and the input fields follow the same rules. So the expectations on leftHorizontalInput at ±0.2, leftVerticalInput at 0.5 and rightHorizontalInput near 5 should still hold. Tests should cover three missing-setup cases: no "SpartanKing" object, an unassigned idle clip, and a clip missing from the Animation component. In each case Start should leave the component disabled and all four inputs at 0, without throwing. A test should also destroy the character after Start and call RunForward. It should check that the call does not throw and that the component ends up disabled.

@@ -5,7 +5,9 @@
  * Every frame Update runs the movement pass and then the rotation pass, and each pass loops over
  * all current touches. The passes write the public left and right input fields for other
  * components to read, and movement cross-fades clips on the object named "SpartanKing". Start
- * assigns each run and idle clip its own animation layer.
+ * assigns each run and idle clip its own animation layer. If the character, its Animation
+ * component or one of those clips is missing, the problem is logged by name and the component
+ * disables itself instead of throwing on every frame.
  */
 using System;
 using UnityEngine;
@@ -68,13 +70,72 @@
     {
         // Each clip gets its own layer from 10 to 16. In Unity's legacy Animation, higher layers
         // take priority, so idle on 16 outranks the run clips.
-        GameObject.Find("SpartanKing").animation[((UnityEngine.Object)runPlayerForwAnim).name].layer = 10;
-        GameObject.Find("SpartanKing").animation[((UnityEngine.Object)runPlayerBackAnim).name].layer = 11;
-        GameObject.Find("SpartanKing").animation[((UnityEngine.Object)runPlayerAimForwAnim).name].layer = 12;
-        GameObject.Find("SpartanKing").animation[((UnityEngine.Object)runPlayerAimBackAnim).name].layer = 13;
-        GameObject.Find("SpartanKing").animation[((UnityEngine.Object)runPlayerAimRightAnim).name].layer = 14;
-        GameObject.Find("SpartanKing").animation[((UnityEngine.Object)runPlayerAimLeftAnim).name].layer = 15;
-        GameObject.Find("SpartanKing").animation[((UnityEngine.Object)idlePlayerAnim).name].layer = 16;
+        var kingAnimation = FindKingAnimation();
+        if (kingAnimation == null)
+        {
+            return;
+        }
+        
+        // Every clip is checked so that all setup mistakes are reported in one run.
+        var clipsReady = true;
+        clipsReady &= SetClipLayer(kingAnimation, runPlayerForwAnim, "runPlayerForwAnim", 10);
+        clipsReady &= SetClipLayer(kingAnimation, runPlayerBackAnim, "runPlayerBackAnim", 11);
+        clipsReady &= SetClipLayer(kingAnimation, runPlayerAimForwAnim, "runPlayerAimForwAnim", 12);
+        clipsReady &= SetClipLayer(kingAnimation, runPlayerAimBackAnim, "runPlayerAimBackAnim", 13);
+        clipsReady &= SetClipLayer(kingAnimation, runPlayerAimRightAnim, "runPlayerAimRightAnim", 14);
+        clipsReady &= SetClipLayer(kingAnimation, runPlayerAimLeftAnim, "runPlayerAimLeftAnim", 15);
+        clipsReady &= SetClipLayer(kingAnimation, idlePlayerAnim, "idlePlayerAnim", 16);
+        if (!clipsReady)
+        {
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Animation of the object named "SpartanKing". When the object or its Animation
+    /// component is missing, logs which one and disables the joystick, then returns null.
+    /// </summary>
+    private Animation FindKingAnimation()
+    {
+        var king = GameObject.Find("SpartanKing");
+        if (king == null)
+        {
+            Debug.LogError("JoystickTouchJS: no GameObject named \"SpartanKing\" was found; the joystick is disabled.", this);
+            enabled = false;
+            return null;
+        }
+        
+        if (king.animation == null)
+        {
+            Debug.LogError("JoystickTouchJS: \"SpartanKing\" has no Animation component; the joystick is disabled.", king);
+            enabled = false;
+            return null;
+        }
+        
+        return king.animation;
+    }
+
+    /// <summary>
+    /// Puts clip on the given layer. Logs an error naming the inspector field and returns false
+    /// when the clip is unassigned or has not been added to the Animation component.
+    /// </summary>
+    private bool SetClipLayer(Animation kingAnimation, AnimationClip clip, string fieldName, int layer)
+    {
+        if (clip == null)
+        {
+            Debug.LogError("JoystickTouchJS: " + fieldName + " is not assigned.", this);
+            return false;
+        }
+        
+        var state = kingAnimation[((UnityEngine.Object)clip).name];
+        if (state == null)
+        {
+            Debug.LogError("JoystickTouchJS: clip \"" + ((UnityEngine.Object)clip).name + "\" (" + fieldName + ") is not in the Animation component of \"" + kingAnimation.gameObject.name + "\".", kingAnimation);
+            return false;
+        }
+        
+        state.layer = layer;
+        return true;
     }
 
     public virtual void Update()
@@ -268,28 +329,42 @@
     /// </summary>
     public virtual void RunForward()
     {
-        GameObject.Find("SpartanKing").animation.CrossFade(((UnityEngine.Object)runPlayerAimForwAnim).name, 0.5f, PlayMode.StopAll);
+        CrossFadeTo(runPlayerAimForwAnim, 0.5f);
     }
 
     public virtual void RunBackward()
     {
-        GameObject.Find("SpartanKing").animation.CrossFade(((UnityEngine.Object)runPlayerAimBackAnim).name, 0.5f, PlayMode.StopAll);
+        CrossFadeTo(runPlayerAimBackAnim, 0.5f);
     }
 
     public virtual void RunRight()
     {
-        GameObject.Find("SpartanKing").animation.CrossFade(((UnityEngine.Object)runPlayerAimRightAnim).name, 0.5f, PlayMode.StopAll);
+        CrossFadeTo(runPlayerAimRightAnim, 0.5f);
     }
 
     public virtual void RunLeft()
     {
-        GameObject.Find("SpartanKing").animation.CrossFade(((UnityEngine.Object)runPlayerAimLeftAnim).name, 0.5f, PlayMode.StopAll);
+        CrossFadeTo(runPlayerAimLeftAnim, 0.5f);
     }
 
     public virtual void Idle()
     {
         // Idle fades in over 0.2 s, faster than the 0.5 s run fades.
-        GameObject.Find("SpartanKing").animation.CrossFade(((UnityEngine.Object)idlePlayerAnim).name, 0.2f, PlayMode.StopAll);
+        CrossFadeTo(idlePlayerAnim, 0.2f);
+    }
+
+    /// <summary>
+    /// Cross-fades the character to clip, stopping all other clips. If the character or its
+    /// Animation component has gone missing since Start, the error is logged and the joystick
+    /// disabled instead of throwing a NullReferenceException.
+    /// </summary>
+    private void CrossFadeTo(AnimationClip clip, float fadeLength)
+    {
+        var kingAnimation = FindKingAnimation();
+        if (kingAnimation != null)
+        {
+            kingAnimation.CrossFade(((UnityEngine.Object)clip).name, fadeLength, PlayMode.StopAll);
+        }
     }
 
     public virtual void Main()
